Holding a direction key in the keyboard/stick path keeps answering. Hold right, and when the 1.5-second lockout ends the same held key answers the next ringed item as a fresh press. A held wrong key plays the failure sound again every 1.5 seconds.

The lockout can also end early. A button answer during a running lockout starts a second delay, but the first delay still clears the flag on its original schedule.

Each press should count once. The lockout should always last the full 1.5 seconds from the most recent success or miss.

Today Update does all of its work inside `if (!animationRunning)`. That includes reading `inputControl.Player.Move`. While the flag is set, the input is not even sampled, and nothing remembers whether a direction was already acted on. As soon as the flag clears, the four `Mathf.Approximately` checks look at whatever is held right now.

Take a player who presses right on an item whose Type is 2, while the next ringed item happens to be Type 6. The first frame answers it, and nextWord sets animationRunning and schedules the delay. If the key is still down at 1.5 seconds, the `vector2.x == 1` check fires again and answers the second item with no new press at all. If the next item wants a different direction, the held key instead calls playFailedAudio. That starts its own 1.5-second delay, so the failure sound repeats every 1.5 seconds for as long as the key stays down.

The second problem is in how the lockout timer is started. nextWord and playFailedAudio each call `StartCoroutine(DelayedCoroutine(1.5f))`, and DelayedCoroutine simply sets `animationRunning = false` when its wait ends. Nothing stops an older delay that is still pending.

The on-screen buttons call MoveLeft, MoveRight, MoveUp and MoveDown. Those call nextWord without looking at animationRunning, so a button answer can land inside a running lockout. Suppose a keyboard success at t = 0 schedules delay A for t = 1.5, and a button success at t = 1.0 schedules delay B for t = 2.5. Delay A still fires at 1.5 and reopens keyboard input only half a second after the second success. The lockout the comments promise, 1.5 seconds after a success or a miss, does not hold.

For the first problem, I want edge detection rather than a longer delay. Making the lockout longer only spaces out the repeats. The rule I want is that a direction is answered once and must leave full deflection before it counts again.

I keep this as a small integer, `lastAnsweredDirection`, using the same 0 left, 1 up, 2 right, 3 down codes the rest of the class uses. I do not store the last Vector2. A stick held hard right can jitter on its y axis, and comparing whole vectors would treat that jitter as a new press. Comparing direction codes ignores the off-axis noise.

Update now reads the input every frame, outside the lockout gate, so it can notice a release. It maps `vector2` to a held direction with the same `Mathf.Approximately` tests against ±1, giving -1 for neutral or anything short of full deflection. A -1 resets `lastAnsweredDirection`.

The existing four checks now run only when three things are true: input is not locked, some direction is held, and that direction differs from the one already answered. The direction is recorded before the checks run. I leave the four checks exactly as they are, at the same nesting depth under the new gate, so the type-to-direction mapping and the success and failure calls do not change.

One deliberate choice concerns presses made during the lockout. A direction first pressed during the lockout is not recorded, because recording happens only inside the gate. If the player is still holding it when the lockout ends, it is answered then, which is how an early press behaves today. Only re-answering an already answered direction is suppressed.

Switching straight from right to up without passing through neutral is still a new press, because the codes differ. The same holds for a diagonal wobble in between. A diagonal such as (0.71, 0.71) maps to -1, which both arms the next press and answers nothing, as before.

For the second problem, the fix is to keep only one pending delay. I keep the running Coroutine in a field, and a small helper sets animationRunning, stops any pending delay and starts a new one. playFailedAudio and the end of nextWord both go through that helper. DelayedCoroutine clears the field before clearing the flag.

In the t = 0 / t = 1.0 example above, delay A is stopped at t = 1.0, and keyboard input reopens at t = 2.5. Stopping a coroutine that has already finished, or one Unity stopped when the component was disabled, is harmless, so a stale handle does no damage.

I considered gating the Move overrides on animationRunning as well. I leave them alone, because the nextWord comment says the lockout blocks keyboard input and failure sounds, not the buttons. The buttons already get their failure suppression through playFailedAudio.

Some things stay the same. nextWord still sets animationRunning at its top. The delay is still 1.5 seconds in scaled time. A failure during a lockout still plays nothing and does not extend it. The only visible change for callers is that `vector2` now also updates while the lockout is active.

The comments on animationRunning, in Update and at the end of nextWord, describe the lockout as simply clearing 1.5 seconds later. I update each of them to say it is measured from the latest success or miss, and the Update comment to explain the held-key rule.

A test should hold right across two consecutive right-direction items and expect exactly one score increment. It should hold a wrong key for several seconds and expect a single failure. It should then release and press again and expect a second answer. Finally, it should trigger a keyboard success, then a MoveRight success one second later, and check that animationRunning is still true at 1.6 seconds and false after 2.5.

@@ -367,20 +367,40 @@
     /// Last Move value read from inputControl; each axis is tested against exactly ±1.
     /// </summary>
     public Vector2 vector2;
+    /// <summary>
+    /// Direction (0 left, 1 up, 2 right, 3 down) of the keyboard press already answered, or -1
+    /// once the input is back short of full deflection; a held direction answers only once.
+    /// </summary>
+    int lastAnsweredDirection = -1;
     // Update is called once per frame
     public override void Update()
     {
         base.Update();
-        // Input is ignored while animationRunning is set; it clears 1.5 seconds after a success
-        // or a miss.
-        if (!animationRunning)
-        {
-            if (inputControl != null)
-            {
-                // Mathf.Approximately matches only full deflection, so a diagonal such as (0.71,
-                // 0.71) triggers none of the four checks.
-                vector2 = inputControl.Player.Move.ReadValue<Vector2>();
-            }
+        // Input is read every frame, even during the lockout, so that a release is noticed.
+        if (inputControl != null)
+        {
+            // Mathf.Approximately matches only full deflection, so a diagonal such as (0.71,
+            // 0.71) triggers none of the four checks.
+            vector2 = inputControl.Player.Move.ReadValue<Vector2>();
+        }
+
+        int heldDirection = Mathf.Approximately(vector2.x, -1) ? 0
+            : Mathf.Approximately(vector2.y, 1) ? 1
+            : Mathf.Approximately(vector2.x, 1) ? 2
+            : Mathf.Approximately(vector2.y, -1) ? 3
+            : -1;
+
+        if (heldDirection == -1)
+        {
+            lastAnsweredDirection = -1;
+        }
+
+        // Input is ignored while animationRunning is set; it clears 1.5 seconds after the latest
+        // success or miss. A press made during that time is answered once it clears, but a
+        // direction that has already been answered must be released before it counts again.
+        if (!animationRunning && heldDirection != -1 && heldDirection != lastAnsweredDirection)
+        {
+            lastAnsweredDirection = heldDirection;
             //键盘判断
             if (Mathf.Approximately(vector2.x, 1))
             {
@@ -494,11 +514,17 @@
     }
 
     /// <summary>
-    /// True while a success or failure is settling; DelayedCoroutine clears it 1.5 seconds later.
+    /// True while a success or failure is settling; DelayedCoroutine clears it 1.5 seconds after
+    /// the most recent one.
     /// </summary>
     bool animationRunning;
 
     /// <summary>
+    /// The pending DelayedCoroutine, or null when none is running; only one may run at a time.
+    /// </summary>
+    Coroutine lockoutCoroutine;
+
+    /// <summary>
     /// A failure while animationRunning is set plays no sound and starts no new delay.
     /// </summary>
     void playFailedAudio()
@@ -506,10 +532,23 @@
         if (!animationRunning)
         {
             base.playFailedAudio();
-            animationRunning = true;
-            StartCoroutine(DelayedCoroutine(1.5f));
-        }
-
+            startLockout(1.5f);
+        }
+
+    }
+
+    /// <summary>
+    /// Sets animationRunning and restarts the delay, so an earlier delay still pending cannot
+    /// clear it before delayTime has passed since this call.
+    /// </summary>
+    void startLockout(float delayTime)
+    {
+        animationRunning = true;
+        if (lockoutCoroutine != null)
+        {
+            StopCoroutine(lockoutCoroutine);
+        }
+        lockoutCoroutine = StartCoroutine(DelayedCoroutine(delayTime));
     }
 
     /// <summary>
@@ -518,6 +557,7 @@
     IEnumerator DelayedCoroutine(float delayTime)
     {
         yield return new WaitForSeconds(delayTime);
+        lockoutCoroutine = null;
         animationRunning = false;
     }
 
@@ -602,8 +642,9 @@
         }
 
         // Clears the animationRunning set above after 1.5 seconds, blocking keyboard input and
-        // failure sounds until then.
-        StartCoroutine(DelayedCoroutine(1.5f));
+        // failure sounds until then; any delay still pending from an earlier success or miss is
+        // replaced, so it cannot end this lockout early.
+        startLockout(1.5f);
     }
 
 
